The zone note received list and the branch invoice details readers forward their date filters exactly as given, so an empty or blank date string reaches the procedure as text rather than as a database null. A cleared date box therefore filters on an odd date, or matches nothing, instead of leaving that bound open. Blank date filters should behave like a null date.

Both readers, USP_GET_ZoneCNoteReceivedList and USP_GET_InvoiceDetailsFromBranch, take fromDate and toDate as strings. Each builds its parameter with a test of `fromDate != null` (and likewise for toDate). A real string gets a value-carrying ObjectParameter, and only a true null gets the type-only parameter that the database sees as null. An empty string passes the null test, so "FromDate" or "ToDate" goes out with the value "". Form and query-string input usually produces "" or whitespace for an untouched date box, not null, so this case is probably the common one.

On the database side a blank string is not null. SQL Server converts '' or '   ' to 1900-01-01 when it casts to a date type. A procedure that treats a null bound as "no filter", which the null-to-database-null handling in this file plainly expects, sees a real date instead. Take toDate "" with fromDate "2024-01-01". The ToDate parameter is "". A cast makes it 1900-01-01, and the range matches no rows, or the procedure's IS NULL branch is skipped. With the fix, the same call sends a type-only ToDate parameter, so the procedure gets null and the upper bound stays open. A call with fromDate "2024-01-01" and toDate "2024-03-31" gives the same parameters as today.

I want to fix this in the parameter building, with `string.IsNullOrWhiteSpace` in place of the `!= null` test on the four date parameters. Non-blank text is still sent unchanged and untrimmed, so the existing promise that the dates are not parsed or reformatted in C# holds. The other option is to parse the strings into DateTime here. That would bring in culture-dependent parsing and change the contract of methods whose signatures take strings. Asking every caller to normalise blanks is also weaker, because every new screen would have to remember it. I am leaving the pincode, prefix and note-number strings alone. For those, an empty string may well mean something different to the procedure, and a blank does not silently turn into a date.

USP_INS_UPD_DirectDelivery also takes a delDate string. It is a write, though, and whether a blank delivery date should clear the stored date is a different question. The task covers only the two listing readers. The explanatory comment in the first reader currently says the text reaches the procedure exactly as the caller formatted it, and the trailing comment in the invoice reader speaks only of null filters. Both need rewording so they describe blank text becoming a database null. Signatures stay the same, so the reflection-based model test and any existing callers still compile. System is already imported for the string helper.

A test should call each reader once with toDate "" and once with toDate null, and expect the same rows both times. It should also check that a well-formed range still returns what it does today, and that whitespace-only input such as "  " is treated like "".

@@ -64,13 +64,15 @@
                 new ObjectParameter("ProductId", typeof(int));
     
             // The dates travel as strings rather than DateTime, so nothing is parsed or converted
-            // by culture here, and the text reaches the procedure exactly as the caller formatted
-            // it.
-            var fromDateParameter = fromDate != null ?
+            // by culture here, and non-blank text reaches the procedure exactly as the caller
+            // formatted it. Empty or whitespace-only text is sent as a database null, the same as
+            // a null argument, because a blank date string would otherwise be cast to 1900-01-01
+            // by the database and filter on that date instead of leaving the bound open.
+            var fromDateParameter = !string.IsNullOrWhiteSpace(fromDate) ?
                 new ObjectParameter("FromDate", fromDate) :
                 new ObjectParameter("FromDate", typeof(string));
     
-            var toDateParameter = toDate != null ?
+            var toDateParameter = !string.IsNullOrWhiteSpace(toDate) ?
                 new ObjectParameter("ToDate", toDate) :
                 new ObjectParameter("ToDate", typeof(string));
     
@@ -514,17 +516,20 @@
                 new ObjectParameter("ClientId", clientId) :
                 new ObjectParameter("ClientId", typeof(int));
     
-            var fromDateParameter = fromDate != null ?
+            // Blank date text is treated like a null date, so the procedure sees a database null
+            // rather than an empty string it would cast to 1900-01-01.
+            var fromDateParameter = !string.IsNullOrWhiteSpace(fromDate) ?
                 new ObjectParameter("FromDate", fromDate) :
                 new ObjectParameter("FromDate", typeof(string));
     
-            var toDateParameter = toDate != null ?
+            var toDateParameter = !string.IsNullOrWhiteSpace(toDate) ?
                 new ObjectParameter("ToDate", toDate) :
                 new ObjectParameter("ToDate", typeof(string));
     
             // Returns the rows as a single-pass ObjectResult of
-            // USP_GET_InvoiceDetailsFromBranch_Result. Any null filter reaches the procedure as a
-            // database null, not as an omitted parameter.
+            // USP_GET_InvoiceDetailsFromBranch_Result. Any null filter, and any empty or
+            // whitespace-only date, reaches the procedure as a database null, not as an omitted
+            // parameter or a blank string.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GET_InvoiceDetailsFromBranch_Result>("USP_GET_InvoiceDetailsFromBranch", branchIdParameter, clientIdParameter, fromDateParameter, toDateParameter);
         }
     }
